The touch joystick is all-or-nothing. Any finger movement, however small, gives full force, so the player cannot move slowly. Only a touch that begins as touch index 0 can take over steering. When the steering finger lifts while another finger stays down, the joystick stays where it is.

On the keyboard, diagonals push harder than straight moves. Keyboard movement never updates the facing direction, so the arrow that reads it does not follow WASD.

The player should get analog touch steering with a small dead zone, and keyboard and touch should combine into one capped force. The joystick should let go when its finger lifts and take the next finger that begins, and the facing direction should follow whichever input is driving.

At present the "Player" branch of FixedUpdate does two separate things. It applies a force of Speed along each held WASD key, guarded by canMove. Then it looks for the touch whose fingerId equals buttonsHandler.touchFinger and pushes along the normalized vector from buttonsHandler.touchStartPos to the finger. The comment says so plainly: normalising gives the same force however far the finger moves. So the on-screen joystick is really an eight-way-and-more digital pad. A finger one pixel from its start point pushes exactly as hard as one at the edge of the base. The only exception is a finger exactly on the start point, which gives a zero vector and sets currentDirection to zero.

The touch path also ignores canMove entirely, which the key path respects. The keyboard path never touches currentDirection. That field is what the arrow reads to rotate itself, through Vector2.Angle against up. So a keyboard player's arrow stays wherever the last touch left it. Pressing W and D together applies two forces of Speed at right angles, a total of Speed times about 1.41.

The finger lifecycle lives in Update, and it only reacts when touch index 0 is in the Began phase. A second finger that starts while the first is still down is at some other index and is ignored. That part is fine. But if the steering finger lifts while another finger stays on screen, nothing notices. touchFinger still names a finger that is gone, and the base stays on screen at the old start point. The base is only sent away in FixedUpdate when touchCount is zero. Update also runs for every owned MoveByKeys, including owned bots, so each of them writes the same start point into the shared ButtonsHandler.

The goal is one coherent input model for the owned player. Keyboard produces a direction vector whose components are -1, 0 or 1, and the joystick one of length at most 1. They are added, and the sum is capped at length 1, so neither diagonals nor keys plus joystick push harder than one full key press. One AddForce of that vector times Speed is applied when canMove allows it. Whenever the combined input is non-zero, currentDirection becomes its normalized value, so the arrow follows keys as well as touch. When there is no input, currentDirection keeps its last value rather than collapsing to zero.

I update currentDirection even while canMove is false. The old touch path already did that, and it lets the arrow aim while movement is locked. Only the force is gated.

For the analog part, I considered scaling by the raw screen distance between t.position and touchStartPos. But maxKnobDistance is computed from the RectTransform widths, which are in canvas units. Screen pixels and canvas units probably differ once the canvas is scaled. The knob's localPosition, read after placing the knob at the finger, is already in the units that maxKnobDistance uses; the existing clamp compares exactly those two.

So the joystick reading comes from the knob itself. I place it under the finger, read its local offset, pull it back onto the circle if it is too far, and use that clamped offset. The strength is Mathf.InverseLerp from the dead-zone radius to maxKnobDistance over the offset's length. That gives 0 inside the dead zone, 1 at the rim, and a linear ramp between. InverseLerp returns 0 rather than dividing by zero if the two ends ever coincide, so a dead zone of 1 simply disables the joystick instead of producing NaN.

The dead zone is a public float with a default of 0.15, so it can be tuned in the inspector. It also removes the old zero-vector case, where a resting finger zeroed the arrow.

To make the numbers concrete, take the example the Start comment uses: base 200 and knob 80, so maxKnobDistance is 80 and the dead zone ends at 12. With Speed 10, a finger that has moved 40 units right of its start point today gives a force of (10, 0). With the new lines the strength is (40 − 12) / (80 − 12), about 0.41, so the force is about (4.1, 0). A finger resting 5 units from its start gives (10, 0) today and no force at all now. Holding W and D gives (10, 10), length about 14.1, today. Now it gives about (7.07, 7.07), and currentDirection becomes that same direction instead of staying put.

The lifecycle moves fully into Update and applies only to the owned "Player". A private joystickActive flag records whether the finger in buttonsHandler.touchFinger is still steering. Each frame I first check the release: if the flag is set and no touch with that fingerId is present in a phase other than Ended or Canceled, the joystick is released and the base hidden.

Then, if no finger is steering, the first touch in any index that is in Began takes over. Its position and fingerId are written into ButtonsHandler exactly as before, and the base and knob are moved there. Handling release before begin means a new finger that lands in the same frame the old one lifts can take over at once. While a finger steers, other fingers that begin are left alone, so they can still press on-screen buttons.

I keep writing touchStartPos and touchFinger into ButtonsHandler rather than keeping them privately. That class probably reads them for its own buttons, so I do not reset touchFinger to a sentinel either. The flag is local, so nothing shared changes meaning.

Hiding the base moves into a small helper that uses the same far-off position as today. It is called on release and once from Start for the owned player. The base is therefore hidden from the outset rather than from the first touchless physics step. FixedUpdate no longer has a no-touch branch: only the Player branch of FixedUpdate sent the base away before, and the release check now covers that case, including a lifted finger while others remain.

The keyboard reading becomes a helper that sums unit vectors for A, D, W and S. Opposite keys cancel, as the four separate forces did before. canMove is no longer checked per key but once around the single AddForce, so with canMove false no force is applied from either source, as intended.

The bot branch is untouched: its counter, modes and Dash call stay exactly as they are. The header comment is rewritten, since its description of Update recording only a first touch is no longer true, and it now mentions the analog force.

A test should pin down several things. A finger inside the dead-zone radius gives no force and leaves currentDirection unchanged. A finger at or beyond maxKnobDistance gives a force of exactly Speed, and the knob sits on the circle. W plus D gives a force of length Speed, not more. With canMove false, keys or touch still turn currentDirection but apply no force. Lifting the steering finger while a second finger stays down hides the base. A finger that begins afterwards becomes the new steering finger, with its own start point.

@@ -1,9 +1,10 @@
 /*
  * Applies 2D forces to a networked shape on its owning client only: a "Player" shape from WASD
- * keys and an on-screen touch joystick, a "Bot" shape from the mode of its brain's BrainDecisions.
- * Update records where and with which finger a first touch began, in the shared ButtonsHandler.
- * FixedUpdate then steers from that finger relative to that start point. A counter that wraps
- * every 60 physics steps paces the bot decisions.
+ * keys and an on-screen analog touch joystick, a "Bot" shape from the mode of its brain's
+ * BrainDecisions. Update picks up a finger that begins touching while no finger steers and records
+ * it and its start point in the shared ButtonsHandler; it lets go of that finger when it lifts.
+ * FixedUpdate then steers from that finger relative to that start point, with more force the
+ * farther the knob is pushed. A counter that wraps every 60 physics steps paces the bot decisions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,16 @@
 	/// </summary>
 	float maxKnobDistance;
 
+	/// <summary>
+	/// Share of maxKnobDistance the knob must move before the joystick applies any force.
+	/// </summary>
+	public float touchDeadZone = 0.15f;
+
+	/// <summary>
+	/// Whether the finger recorded in buttonsHandler is still down and steering.
+	/// </summary>
+	bool joystickActive;
+
 	public void Start(){
 		// A random starting offset keeps bots from renewing their wander direction on the same
 		// step.
@@ -46,6 +57,11 @@
 		// The knob's centre may move half of the base width less a quarter of its own width, e.g.
 		// base 200 and knob 80 give (200 - 40) / 2 = 80.
 		maxKnobDistance = (touchBase.GetComponent<RectTransform>().rect.width - touchJoystick.GetComponent<RectTransform>().rect.width/2) / 2;
+
+		// The base stays hidden until a finger begins steering.
+		if (photonView.isMine && tag == "Player") {
+			HideJoystick ();
+		}
 	}
 
 	public void FixedUpdate()
@@ -55,43 +71,22 @@
 			return;
 		}
 		if (tag == "Player") {
-
-			if (Input.GetKey (KeyCode.A) && canMove) {
-				body2d.AddForce (Vector2.left * Speed);
-			}
-			if (Input.GetKey (KeyCode.D) && canMove) {
-				body2d.AddForce (Vector2.right * Speed);
-			}
-			if (Input.GetKey (KeyCode.W) && canMove) {
-				body2d.AddForce (Vector2.up * Speed);
-			}
-			if (Input.GetKey (KeyCode.S) && canMove) {
-				body2d.AddForce (Vector2.down * Speed);
-			}
-
-			if (Input.touchCount != 0) {
-				foreach (Touch t in Input.touches) {
-					// Only the finger that began the touch steers.
-					if (t.fingerId == buttonsHandler.touchFinger) {
-						// Normalising gives the same force however far the finger moves; a finger
-						// still on its start point gives a zero vector and so no force.
-						currentDirection = (t.position - buttonsHandler.touchStartPos).normalized;
-						body2d.AddForce (currentDirection * Speed);
-
-						touchJoystick.transform.position = t.position;
-
-						var localPos = touchJoystick.transform.localPosition;
-
-						// The knob follows the finger but is pulled back onto the circle of radius
-						// maxKnobDistance.
-						if (localPos.magnitude > maxKnobDistance) {
-							touchJoystick.transform.localPosition = localPos.normalized * maxKnobDistance;
-						}
-					}
-				}
-			} else {
-				// With no touches, the joystick base is moved far off screen.
-				touchBase.transform.position = new Vector2 (10000, 10000);
+			// Keyboard and joystick add up, but together never push harder than one full key
+			// press, so diagonals are no faster than straight moves.
+			Vector2 input = KeyboardInput ();
+			if (joystickActive) {
+				input += JoystickInput ();
+			}
+			if (input.sqrMagnitude > 1) {
+				input.Normalize ();
+			}
+
+			// With no input the facing direction keeps its last value instead of dropping to zero.
+			if (input != Vector2.zero) {
+				currentDirection = input.normalized;
+				if (canMove) {
+					body2d.AddForce (input * Speed);
+				}
 			}
 		} else if (tag == "Bot") {
 			// Wraps to 0..59, so a wandering bot picks a new direction once every 60 physics
@@ -129,18 +124,97 @@
 	}
 
 	/// <summary>
-	/// A new first touch moves the joystick base to the touch and records its finger.
+	/// Lets go of the steering finger when it lifts, then lets a finger that begins touching
+	/// while none steers take over the joystick at its start point.
 	/// </summary>
 	void Update(){
-		if (photonView.isMine && Input.touchCount != 0) {
-			// Only touch index 0 starting sets the steering finger, and FixedUpdate steers only
-			// with that finger.
-			if (Input.GetTouch (0).phase == TouchPhase.Began) {
-				buttonsHandler.touchStartPos = Input.GetTouch (0).position;
-				buttonsHandler.touchFinger = Input.GetTouch (0).fingerId;
-				touchBase.transform.position = buttonsHandler.touchStartPos;
-				touchJoystick.transform.position = buttonsHandler.touchStartPos;
-			}
-		}
+		if (!photonView.isMine || tag != "Player") {
+			return;
+		}
+
+		// Releases are handled first, so a finger that begins in the same frame as the steering
+		// finger lifts can take over at once.
+		if (joystickActive) {
+			bool fingerDown = false;
+			foreach (Touch t in Input.touches) {
+				if (t.fingerId == buttonsHandler.touchFinger && t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled) {
+					fingerDown = true;
+				}
+			}
+			if (!fingerDown) {
+				joystickActive = false;
+				HideJoystick ();
+			}
+		}
+
+		// Only one finger steers; others that begin meanwhile are left to the buttons.
+		if (!joystickActive) {
+			foreach (Touch t in Input.touches) {
+				if (t.phase == TouchPhase.Began) {
+					buttonsHandler.touchStartPos = t.position;
+					buttonsHandler.touchFinger = t.fingerId;
+					touchBase.transform.position = t.position;
+					touchJoystick.transform.position = t.position;
+					joystickActive = true;
+					break;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// WASD as a direction with components of -1, 0 or 1; opposite keys cancel.
+	/// </summary>
+	Vector2 KeyboardInput(){
+		Vector2 input = Vector2.zero;
+		if (Input.GetKey (KeyCode.A)) {
+			input += Vector2.left;
+		}
+		if (Input.GetKey (KeyCode.D)) {
+			input += Vector2.right;
+		}
+		if (Input.GetKey (KeyCode.W)) {
+			input += Vector2.up;
+		}
+		if (Input.GetKey (KeyCode.S)) {
+			input += Vector2.down;
+		}
+		return input;
+	}
+
+	/// <summary>
+	/// Places the knob under the steering finger, held within maxKnobDistance of the base, and
+	/// turns its offset into a direction whose length runs from 0 at the dead zone edge to 1 at
+	/// maxKnobDistance.
+	/// </summary>
+	Vector2 JoystickInput(){
+		foreach (Touch t in Input.touches) {
+			if (t.fingerId != buttonsHandler.touchFinger) {
+				continue;
+			}
+
+			touchJoystick.transform.position = t.position;
+
+			// The knob follows the finger but is pulled back onto the circle of radius
+			// maxKnobDistance. Its local offset is in the same units as that radius.
+			Vector2 knob = touchJoystick.transform.localPosition;
+			if (knob.magnitude > maxKnobDistance) {
+				knob = knob.normalized * maxKnobDistance;
+				touchJoystick.transform.localPosition = knob;
+			}
+
+			// E.g. maxKnobDistance 80 and touchDeadZone 0.15: 12 or less gives 0, 40 gives about
+			// 0.41, 80 gives 1.
+			float strength = Mathf.InverseLerp (maxKnobDistance * touchDeadZone, maxKnobDistance, knob.magnitude);
+			return knob.normalized * strength;
+		}
+		return Vector2.zero;
+	}
+
+	/// <summary>
+	/// Moves the joystick base, and the knob with it, far off screen.
+	/// </summary>
+	void HideJoystick(){
+		touchBase.transform.position = new Vector2 (10000, 10000);
 	}
 }
